The packet gives no reliable way to read back everything it carries. The only access is an indexer that walks the slots from the start on each call, so reading all actions costs quadratic time. Nothing reports how many actions were packed, on either side. The indexer's end-of-list answer looks exactly like an all-zero action. Worse, an action whose bytes are all zero is written with length zero, which ends the list and silently drops every newer action after it. The sender should learn how many actions fit, the receiver should get the stored count and every action in one pass, and all-zero actions must survive.

Each slot holds a length byte followed by the action's bytes without their trailing zeros. A zero length byte ends the list. `setActions` clears the 156-byte buffer, counts back from the newest action while each one still fits with its length byte, and then writes the slots oldest first. The indexer walks the length bytes up to `index`. When it runs off the end or hits a zero length byte, it returns a default `InputAction`.

That design has three gaps. First, a reader can only discover how many actions the packet holds by calling the indexer with 0, 1, 2 and so on until something looks like the end. The indexer gives no signal of its own. It returns a default action, which a reader has to tell apart from a real one by its type. Second, each indexer call restarts the walk at offset 0, so reading n actions costs on the order of n² steps. Third, and this is a real bug, `packedLength` trims trailing zeros all the way down to zero. An action whose bytes are all zero therefore gets length byte 0. That byte is the end marker, so everything written after it becomes unreachable.

Take three actions. A packs to 28 bytes, Z is all zeros, and B packs to 10 bytes. Today `setActions` writes 28, A's bytes, then 0 for Z, then 10 and B's bytes. On the read side, `this[0]` is A, while `this[1]` and `this[2]` both stop at the zero byte and return default. B is lost, even though it was counted as fitting, because Z cost only 1 byte in `used`.

For the zero-length bug I want the smallest fix that keeps the wire layout exactly as it is. I'll make `packedLength` never return less than 1, by changing its loop condition to `length > 1`. An all-zero action then stores length 1 followed by a single zero byte. The existing read path already decodes that correctly: it copies one zero byte into a zeroed action and gets the all-zero action back. Any packet that didn't contain an all-zero action is byte-for-byte unchanged. In the example, the new encoding is 28, A, 1, 0, 10, B. That reads back as A, then the zero action, then B, with a count of 3. The budget loop in `setActions` calls the same `packedLength`, so Z now costs 2 bytes there as well, and the fitting decision stays consistent with what gets written.

I also considered moving to a length-plus-one encoding, or storing the action count in a header byte. Either one would change the byte layout that both ends rely on and would cost buffer space. The minimum-one-byte rule needs neither.

To read, I'll add a `count` property and a `getActions(List<InputAction> into)` method. Both use the same walk the indexer uses: continue while `offset < actionBytes` and the length byte is nonzero, and advance by `1 + length`. `getActions` decodes each slot exactly the way the indexer does, with a zeroed action, a `Buffer.MemoryCopy` of the stored bytes, and the remainder left zero. It appends the actions oldest first to the caller's list in one pass and returns how many it appended. The caller passes in the list so the server can reuse one across packets instead of allocating per packet. The indexer stays as it is for callers that want a single slot, and its results don't change.

On the sending side, `setActions` will return `lastActions.Count - first`, the number of newest actions that fit. The client currently calls it as a statement, which still compiles when it returns an int. The comment above it gains a note about the return value. The header comment also gets a line saying that an all-zero action keeps one byte and so never ends the list early.

Boundaries I need to check. An empty input list leaves the buffer all zero, so `count` is 0, `getActions` appends nothing, and `setActions` returns 0. A buffer filled exactly, say six actions that each pack to 25 bytes for 6 × 26 = 156, ends at offset 156. The `offset < actionBytes` test stops the walk there without reading past the fixed buffer. An action whose packed length is over 155 still never fits, so the budget loop stops before it, as it did before.

A test should pin down several things. A list containing an all-zero action between two others should round-trip through `setActions` and `getActions` unchanged, with `count` at 3. For any packet, `getActions` should match `this[0]` through `this[count - 1]`. The return value of `setActions` should equal `count` on the same packet, including when older actions are dropped for space. Finally, a packet with no all-zero action should produce the same bytes as today.

@@ -6,6 +6,7 @@
 // 15 whole InputActions don't fit in 156 bytes (PlacePropWithCostData alone holds two Vec3f), so each slot is
 // stored as a length byte then the action's bytes without its trailing zeros; length 0 ends the list and reads
 // back as an action whose type is default. Works for any unmanaged InputAction of at most 155 bytes.
+// An all-zero action still keeps one byte, so its length byte is never mistaken for the end of the list.
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct ClientToServerPacket
 {
@@ -41,19 +42,66 @@
     }
 
     /// <summary>
-    /// Size without trailing zero bytes; e.g. a 40-byte action whose last 12 bytes are zero packs
-    /// to 28.
+    /// Number of actions stored in the slots, found by walking the length bytes up to the first
+    /// zero one.
+    /// </summary>
+    public int count
+    {
+        get
+        {
+            var result = 0;
+            fixed (byte* bytes = actions)
+            {
+                var offset = 0;
+                while (offset < actionBytes && bytes[offset] != 0)
+                {
+                    result++;
+                    offset += 1 + bytes[offset];
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Appends every stored action, oldest first, to into in a single walk over the slots and
+    /// returns how many were appended; they are the same actions this[0] up to this[count - 1] give.
+    /// </summary>
+    public int getActions(List<InputAction> into)
+    {
+        var added = 0;
+        fixed (byte* bytes = actions)
+        {
+            var offset = 0;
+            while (offset < actionBytes && bytes[offset] != 0)
+            {
+                var action = default(InputAction);
+                Buffer.MemoryCopy(bytes + offset + 1, &action, sizeof(InputAction), bytes[offset]);
+                into.Add(action);
+                added++;
+                offset += 1 + bytes[offset];
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Size without trailing zero bytes, but at least one; e.g. a 40-byte action whose last 12
+    /// bytes are zero packs to 28, and an all-zero action packs to 1 so its length byte is not 0.
     /// </summary>
     private static int packedLength(InputAction action)
     {
         var bytes = (byte*)&action;
         var length = sizeof(InputAction);
-        while (length > 0 && bytes[length - 1] == 0) length--;
+        while (length > 1 && bytes[length - 1] == 0) length--;
         return length;
     }
 
-    // fills the slots, oldest first, with the newest of these actions that fit
-    public void setActions(List<InputAction> lastActions)
+    // fills the slots, oldest first, with the newest of these actions that fit, and returns how
+    // many that is; older ones that don't fit are left out
+    public int setActions(List<InputAction> lastActions)
     {
         // Counts back from the newest while the next older one still fits with its length byte;
         // first ends at the oldest that fits.
@@ -80,5 +128,7 @@
                 offset += 1 + length;
             }
         }
+
+        return lastActions.Count - first;
     }
 }
